The four methods that write service messages (Info, Error, Exception and Warn) each carry their own copy of the rule that nothing is written while the event log is not open, and each makes its own WriteEntry call. They differ only in the entry type and, for Exception, in the text. Any change to how or when messages are written has to be made four times, and one missed copy would behave differently. That rule and the write itself should exist once. Callers should notice nothing: same signatures, entry types, texts and silence before the log is open.

Info, Error and Warn are the same method three times over. Each compares m_EventLog with null and, if it is set, calls WriteEntry with str and a fixed entry type: Information, Error or Warning. Exception follows the same pattern with type Error, but first builds its text from str, a "Stacktrace:" heading and ex.StackTrace. The only real information in each method is the type and the text; the rest is repeated scaffolding.

The repetition matters because the null check is a rule of the class, not a detail of one method. It is what lets code log before the log has been opened without failing. With four copies, a later change to that rule, or to the write itself, needs four matching alterations, and nothing would flag a missed one. I want one private method, Write, that owns both the check and the WriteEntry call, with the public methods stating only what they contribute.

The obvious shape is a helper that takes a finished string and a type. That works for Info, Error and Warn, but it is subtly wrong for Exception. Today its text is built inside the null check, so while m_EventLog is null the ex argument is never touched. If the text became an ordinary argument, ex.StackTrace would be read before the helper could check anything, and a call with a null ex would start throwing at a moment when it now does nothing.

I could avoid that by leaving a second null check in Exception, but then the rule would still live in two places and the awkward case would be the one left out. So Write takes a Func<string> and calls it only after the check has passed. The null-conditional operator would also skip evaluating its arguments, and would be shorter, but every method would still restate the rule and make its own WriteEntry call. The price of my choice is a small delegate per message, which is negligible beside writing an event log entry.

Take Exception("load failed", null) while m_EventLog is null. Under the present lines the check fails and the method returns quietly. Under the new lines Write receives the delegate, sees the null log and returns without invoking it, so the result is the same. With the log open, the present code throws a NullReferenceException on ex.StackTrace, and the new code throws the same type when the delegate runs. I keep that behaviour, since altering it would be a separate decision, and I adjust the comment to say that it applies once the log is open.

For a plain message, Warn("queue full") with an open log passes "queue full" and EventLogEntryType.Warning to WriteEntry both before and after. An exception that was created but never thrown has a null StackTrace; concatenation treats that as empty, so the entry holds the message and the heading with nothing below it, again in both versions. A null str in Info is handed to WriteEntry as it is today, because the delegate simply returns it.

Nothing outside these methods should need to change. The public names, parameters and return types stay as they are, and Func comes from the System namespace, which the unqualified use of Exception as a parameter type already relies on. The delegate runs immediately inside Write and is not stored, so capturing str and ex does not extend their lifetime beyond the call.

A test should pin down the closed-log case first: all four methods return without throwing while m_EventLog is null, and Exception does so even with a null ex, since that is exactly what a simpler helper would break. With an open log, a test should check that each method produces its own entry type and that the text from Exception still has the heading between the message and the stack trace. That second group needs a Windows machine and probably elevated rights, so it may have to be a manual check.

@@ -47,35 +47,33 @@
 
         public static void Info(string str)
         {
-            if (m_EventLog != null)
-            {
-                m_EventLog.WriteEntry(str, EventLogEntryType.Information);
-            }
+            Write(() => str, EventLogEntryType.Information);
         }
 
         public static void Error(string str)
         {
-            if (m_EventLog != null)
-            {
-                m_EventLog.WriteEntry(str, EventLogEntryType.Error);
-            }
+            Write(() => str, EventLogEntryType.Error);
         }
         public static void Exception(string str , Exception ex)
         {
-            if (m_EventLog != null)
-            {
-                // Only the stack trace of ex is appended, not its message; a null ex throws a
-                // NullReferenceException here.
-                string eventString = str + "\r\n\r\nStacktrace:\r\n\r\n" + ex.StackTrace;
-                m_EventLog.WriteEntry(eventString, EventLogEntryType.Error);
-            }
+            // Only the stack trace of ex is appended, not its message; a null ex throws a
+            // NullReferenceException here once the log is open.
+            Write(() => str + "\r\n\r\nStacktrace:\r\n\r\n" + ex.StackTrace, EventLogEntryType.Error);
         }
 
         public static void Warn(string str)
         {
+            Write(() => str, EventLogEntryType.Warning);
+        }
+
+        // Every message goes through here, and nothing is written while the log is not open.
+        // The text comes as a delegate so that it is only built when it will be written:
+        // Exception must not touch its ex argument while m_EventLog is null.
+        private static void Write(Func<string> buildText, EventLogEntryType type)
+        {
             if (m_EventLog != null)
             {
-                m_EventLog.WriteEntry(str, EventLogEntryType.Warning);
+                m_EventLog.WriteEntry(buildText(), type);
             }
         }
 
